When an operator command comes back with an error payload, the message keeps only a fixed text, or a bare number for unrecognised errors, and the rest of the payload is discarded. Include the status code, operator error mask and additional info words in the message so failures can be diagnosed.

In CheckForPayloadError, a payload that counts as an error ends in data.Clear(), so whatever did not reach strError by then is gone. An unsupported control value, for example, yields only "The control value is unsupported.", with nothing about which control or value. The default case is weaker still: it prints data[4] in decimal when there are more than four words and "0" otherwise. It never gives the status itself, and "0" reads almost like success.

The words have to be captured just before the list is cleared, because that is the one point every real error passes through. Adding them in each case of the switch would repeat the same formatting and be easy to forget for the next case. Keeping the list intact for callers is no better, since the comment there says they would start using data from it. I therefore append the details to strError in the error branch, using a small private formatter, and give the default case a plain sentence, since the fifth word now appears among the info words anyway.

Take a status of 0x63, assuming no case handles it, followed by 1, 0xFF, 0 and 0x1A. Today the message is "26"; it becomes "Unknown operator error. (status 0x63, mask 0x1, info [00FF] [0000] [001A])". With only 0x63 and 1 it is "0" today and becomes "Unknown operator error. (status 0x63, mask 0x1)". Short replies are safe because the mask and info are added only when those words exist. When isError is false, only the first word is removed as before and the message gets no details.

CMDReadPersistence and CMDWritePersistence both pass strPayloadError here, so their texts get longer. They are probably only logged, but I still have to check that nothing compares them, and that the mask and info labels fit those replies. A test should pin one-, two- and five-word errors, a recognised error keeping its sentence in front of the details, and the list still being empty afterwards.

@@ -370,10 +370,7 @@
                             strError = "The control value is unsupported.";
                             break;
                         default:
-                            if (data.Count > 4)
-                                strError = string.Format("{0}", data[4].ToString());
-                            else
-                                strError = "0";
+                            strError = "Unknown operator error.";
                             break;
                     }
 
@@ -381,12 +378,31 @@
                     if (isError == false)
                         data.RemoveAt(0);
                     else
+                    {
+                        strError += FormatPayloadErrorDetails(data);
                         data.Clear();
+                    }
                 }
                 else
                     data.Remove(0);
             }
             return isError;
+        }
+
+        /// <summary>
+        /// Formats the status code, operator error mask and additional info words of a non-empty
+        /// error payload in hex. Words the reply does not carry are left out.
+        /// </summary>
+        private static string FormatPayloadErrorDetails(List<uint> data)
+        {
+            string strDetails = string.Format("status 0x{0:X}", data[0]);
+            if (data.Count > 1)
+                strDetails += string.Format(", mask 0x{0:X}", data[1]);
+            if (data.Count > 2)
+                strDetails += ", info";
+            for (int i = 2; i < data.Count; i++)
+                strDetails += string.Format(" [{0:X4}]", data[i]);
+            return " (" + strDetails + ")";
         }
 
         /// <summary>
